A duplicated calculation point can end up with an Order that makes no sense. If no point manager is found for the original point, the copy is given -1. If the manager holds fewer points than the original's own number, for example after earlier points were deleted, the copy gets a number equal to or below the original's. A copy should always be numbered after the point it was made from, and never receive -1, even without a point manager. Where today's number already comes after the original's, it must stay as it is.

The number for the copy comes from one local, childCount, which starts at -1 and becomes the point manager's child count plus one if calcPoint.getObject<IPointManager>() returns something. It is later written to the copy as point.Order = childCount. Nothing between those two statements looks at the Order of the point being duplicated, and nothing replaces the starting value when the manager is absent. Both are gaps in the same small calculation, so I treat them as one problem: the copy's Order is not tied to the point it was copied from.

The first gap is the easier one to see. The comment above the calculation says that with no point manager Order stays -1, and that is exactly what the code does. But it does not leave the clone's own value alone; it assigns -1 over whatever Clone() produced. So -1 works as a "not found" marker during the lookup and then leaks into the model as if it were a real position. Two copies made that way both carry -1 and tie with each other, and both sort ahead of any point with a positive number.

The second gap is about using a count as a position. Count plus one is the next free number only while the points are numbered 1 to n without holes. Suppose four points have Orders 1 to 4 and the first is deleted, and suppose the rest are not renumbered, which I should still check. The manager now has three children. Duplicating the point with Order 4 gives 3 + 1 = 4, the same number as its source. With the first two deleted, the count is two and the copy gets 3, which puts it ahead of the point it was made from.

The rule I want is simple: start from the count as today, then make sure the result is above the source's Order. In the example with three children and a source Order of 4, the count gives 4, that is not greater than 4, so the result becomes 5. In the ordinary case from the existing comment, four children and a source Order of at most 4, the count gives 5 and the second step does nothing. That matters, because people with an intact numbering should see no difference at all.

For the missing manager I need something else to count. The copy is attached under calcPoint.getParent(), so that parent is the natural container to ask: its children are the siblings the copy will sit among. With two children there and a source Order of 2, today's result is -1 and the new one is 3. If there is no parent either, I treat the container as empty and start from 1, and the comparison with the source still applies, so a source at 7 gives 8. I considered leaving the clone's Order untouched in this situation, but a clone most likely carries the source's number, and that would only trade -1 for a tie.

I keep the point manager as the first choice instead of always counting the parent. The two are probably the same object in a normal tree, but I can't be sure of that from this code, and switching the main path to the parent could change numbers that are fine today. The parent is therefore only a fallback. I also fetch it once and use the same reference for both the fallback count and setParent, so the container that is counted without a manager is certainly the one the copy joins.

Timing matters here. The count is taken before Clone() and before setParent, so the copy is not included in it. If I computed the number where Order is assigned, the copy would probably already be a child and every result would shift up by one. I keep the calculation ahead of the cloning and only move it into a small private method, because with the fallback and the comparison it would otherwise crowd select(). The assignment to Order stays in its current spot, while notification on the copy is still off.

This does not promise a number that no other point has. With Orders 2, 3 and 4 left, duplicating the point at 2 gives 4, which follows its source but ties with another sibling. Closing that would mean going through every sibling, or renumbering the points after a deletion, and renumbering belongs with whatever deletes them. I prefer to keep this instrument to the relation it is responsible for, between the copy and its source.

One thing to confirm is whether anything treats -1 as meaningful, for instance as "not ordered". I think that is unlikely, since the value looks like a leftover initialiser. Sources that already have -1 from an earlier duplication need no special case: they are below any count plus one, so their copies get an ordinary positive number. The tree's context menu starts this instrument by sending its class name in a message, so that name and the public methods stay as they are.

Tests should pin the Order of the copy for a few setups: four children with the source at 4 gives 5, three children with the source at 4 gives 5, two children with the source at 4 gives 5 where it is 3 now, no manager but a parent with two children and the source at 2 gives 3, and neither manager nor parent with the source at 7 gives 8. A further case with a source at -1 under a manager holding three points should give 4. It is also worth checking that the copy still lands under the source's parent.

@@ -3,6 +3,7 @@
  * original's parent and gives it a unique name. It then copies the linked door and room and the
  * people counts from the original, and refreshes all views. Change notification on the clone is
  * off while it is being filled in.
+ * The clone's Order always comes after the Order of the original, with or without a point manager.
  */
 using telrara.Buses;
 using telrara.Instruments;
@@ -12,7 +13,10 @@
 
 namespace rsk.Instruments
 {
-    /// <summary>Инструмент операции дублирования точки.</summary>
+    /// <summary>
+    /// Инструмент операции дублирования точки.
+    /// Порядковый номер копии всегда больше номера исходной точки.
+    /// </summary>
     public class rskDublicatePointInstrument : CPushButtonInstrument
     {
         /// <see cref="IInstrument.initialize"/>
@@ -40,12 +44,10 @@
             if (calcPoint == null)
                 return;
 
-            // Order for the clone is the point manager's child count plus one. For example, 4
-            // children give Order 5. With no point manager, Order stays -1.
-            int childCount = -1;
-            IObject originalObj = calcPoint.getObject<IPointManager>();
-            if(originalObj != null)
-                childCount = originalObj.getChildCount() + 1;
+            // The clone goes under the same parent as the original. Its Order is worked out before
+            // cloning, so that the clone itself is not counted.
+            IObject parent = calcPoint.getParent();
+            int order = getDuplicateOrder(calcPoint, parent);
 
             // If Clone() does not return a calculation point, nothing is set, but the views are
             // still refreshed.
@@ -55,7 +57,7 @@
                 // All the property changes below are made with notification off. It is switched
                 // back on only after the last copy.
                 point.IsChangeNotificationEnabled = false;
-                point.setParent(calcPoint.getParent());
+                point.setParent(parent);
                 point.IsUserCreated = true;
                 // Without a model the clone keeps the name Clone() gave it. Otherwise
                 // getUniqueName applies the suffix format "_{0:00}", a two-digit number.
@@ -68,13 +70,39 @@
                 /// Скопировать свойства исходной точки.
                 point.LinkedDoor = calcPoint.LinkedDoor;
                 point.LinkedRoom = calcPoint.LinkedRoom;
-                point.Order = childCount;
+                // Order is not copied: the clone has its own place after the original.
+                point.Order = order;
                 point.NonEvacuatedPeopleCount = calcPoint.NonEvacuatedPeopleCount;
                 point.TotalPeopleCount = calcPoint.TotalPeopleCount;
                 point.IsChangeNotificationEnabled = true;
             }
 
             MessageBus.sendMessage((int)MessageCode.UPDATE_ALL_VIEWS, null);
+        }
+
+        /// <summary>Вычислить порядковый номер для копии точки.</summary>
+        /// <param name="source">Исходная точка.</param>
+        /// <param name="parent">Родитель, под которым окажется копия.</param>
+        /// <returns>Номер не меньше 1 и больше номера исходной точки.</returns>
+        private int getDuplicateOrder(ICalculationPoint source, IObject parent)
+        {
+            // The children of the point manager are counted. Without a point manager, the children
+            // of the parent are counted instead.
+            IObject container = source.getObject<IPointManager>();
+            if (container == null)
+                container = parent;
+
+            // For example, 4 children give Order 5. With nothing to count, numbering starts at 1.
+            int order = 1;
+            if (container != null)
+                order = container.getChildCount() + 1;
+
+            // The count can fall behind the numbering, for example after points were deleted. With
+            // 3 children and a source at Order 4, the clone gets 5 and not 4.
+            if (order <= source.Order)
+                order = source.Order + 1;
+
+            return order;
         }
 
         /// <see cref="CCreateObjectInstrument.castToParent(IObject)"/>
